The legacy Azure translator only works in one direction: given a unified key, it yields the environment variable name. Someone who has an app service's existing variables cannot find out which unified settings they stand for, which is what moving off the legacy names requires.

Make it possible to ask the translator which unified key a legacy variable name belongs to, and to turn a whole set of environment variables into unified keys with their values. Variable names should match in any letter case, unrelated variables should be ignored, and the upper-case spelling should win when several are present. Existing key translation must stay as it is.

The translator holds one static table from unified key to legacy variable name, and the only question it answers is the forward one. TranslateKey looks up the key with TryGetValue and yields the name through ToUpperInvariant. Nothing leads from a name back to its key. Code that starts from an existing environment therefore has to know all the unified keys in advance and probe them one at a time, or keep a second copy of the table that can drift from this one.

The knowledge for the reverse direction is already in the table, so the new lookup should be derived from it and not typed out again. I build a second static field, KeysByVariableName, from LegacyAppServiceEnvironmentDictionary. Static field initializers run in textual order, so this field has to be declared after the table. Placed above it, the initializer would find the table still null and fail. I say so in the comment on the field, because the dependency is easy to break when members are reordered.

The choice of collection matters. A plain reverse dictionary would throw in the static initializer as soon as two unified keys were given the same variable name, and that would break TranslateKey too, although sharing a name is harmless in the forward direction. ToLookup avoids this, because it groups all the keys that read one name. It also returns an empty sequence for an unknown name, which matches the way TranslateKey yields nothing for an unknown key. The comment on the table should state that shared names are allowed, next to its warning about duplicate keys.

Letter case needs care. The table stores mixed-case names such as TELRARIO_ForceProtectMode, while TranslateKey always returns the upper-cased form. On Windows the environment ignores case when a variable is read but lists names in the spelling in which they were set. A reverse lookup that demanded upper case would then miss a variable that the forward path finds. I therefore pass StringComparer.OrdinalIgnoreCase to the lookup, which is also independent of the current culture, just as ToUpperInvariant is.

Ignoring case raises a new question where the platform distinguishes it, because one environment can then hold both TELRARIO_FORCEPROTECTMODE and TELRARIO_ForceProtectMode. The upper-case one has to win, since that is the name TranslateKey hands out. I visit the names in ordinal order and keep the first value for each key. Upper-case letters sort before lower-case ones in that order, so the fully upper-case spelling always comes first. The result also no longer depends on the enumeration order of the incoming dictionary. On such a platform a lone mixed-case variable is still reported, although a case-sensitive read of the upper-case name would not find it; for someone migrating old settings, I think reporting it is more useful than dropping it.

Two public methods cover the need. TranslateVariableName answers for a single name, and TranslateVariables takes a whole set and returns unified keys with their values. The second accepts the non-generic IDictionary because that is what Environment.GetEnvironmentVariables returns. I go through its Keys and indexer and do not cast its elements to DictionaryEntry, because a generic Dictionary passed as IDictionary enumerates differently through Cast. I leave ITranslator alone, since extending it would probably force every other translator to change, so callers need the concrete class for the new methods.

Take an environment with TELRARIO_ForceProtectMode set to "true" and PATH set to some value. Today the class offers only TranslateKey("protect.enable"), which yields TELRARIO_FORCEPROTECTMODE, and nothing accepts the variables themselves. With the new method, TranslateVariables returns a single entry, "protect.enable" with "true", and PATH is ignored. If TELRARIO_FORCEPROTECTMODE is also present with "false", the result for "protect.enable" is "false", whatever order the two arrive in.

The names that do not follow the usual pattern need no special handling. AGENT__DOTNET__CONTAINER has no prefix and maps back to "agent.dotnet.container", and TELRARIO_Assess.Log.HeaderFindings keeps its dots and maps back to "agent.dotnet.secret.finding_header". Values are passed through untouched, so an empty string stays an empty string and the caller decides what it means.

Tests should pin down a round trip: every name that TranslateKey yields for a listed key leads back to that key. They should also cover a mixed-case name, an unknown name giving an empty sequence, and the two-spelling conflict with the entries supplied in both orders. One case with a generic Dictionary<string, string> as input is worthwhile, because that guards the choice to go through Keys. The TranslateKey logic itself does not change, so its existing results need no new expectations.

@@ -2,9 +2,13 @@
  * Maps unified keys to environment variable names of the legacy Azure app service dialect through
  * one fixed table. Each key yields at most one name, upper-cased on the way out, and keys missing
  * from the table yield nothing. The lookup is by exact key, with no fallback through the
- * changed-key map.
+ * changed-key map. The same table also serves the reverse direction, from the variables of an
+ * existing app service to unified keys, where the letter case of the names is ignored.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Dialect = DalteNo.Configurations.Models.KeyDialect;
 
 namespace DalteNo.Configurations.Translators
@@ -17,6 +21,7 @@
         /// already upper-case and has no prefix, unlike EnvironmentalTranslator, which would
         /// produce TELRARIO__AGENT__DOTNET__CONTAINER for the same key. Adding a key that is
         /// already present would make the static initializer throw when the class is first used.
+        /// Two keys may share a name, though: the reverse lookup then returns both of them.
         /// </summary>
         static readonly Dictionary<string, string> LegacyAppServiceEnvironmentDictionary =
             new Dictionary<string, string>
@@ -51,6 +56,17 @@
             };
 
         /// <summary>
+        /// Unified keys grouped by variable name. It is built from the table above and must stay
+        /// below it, because static fields are initialized in textual order. Case is ignored since
+        /// an environment may list a name in the mixed case in which it was once set.
+        /// </summary>
+        static readonly ILookup<string, string> KeysByVariableName =
+            LegacyAppServiceEnvironmentDictionary.ToLookup(
+                entry => entry.Value,
+                entry => entry.Key,
+                StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// A fixed dialect, separate from the plain Environment dialect that
         /// EnvironmentalTranslator reports, even though both produce environment variable names.
         /// </summary>
@@ -69,7 +85,8 @@
             string value;
             // The stored names are mixed case but are always returned upper-cased, e.g.
             // "TELRARIO_TeamServerUrl" is yielded as "TELRARIO_TEAMSERVERURL", so lookups must
-            // match upper-case variable names. A dotted name such as
+            // match upper-case variable names. TranslateVariables prefers the upper-case spelling
+            // for the same reason. A dotted name such as
             // "TELRARIO_Assess.Log.HeaderFindings" keeps its dots.
             if (LegacyAppServiceEnvironmentDictionary.TryGetValue(originalKey, out value))
             {
@@ -78,5 +95,38 @@
                  yield return value.ToUpperInvariant(); 
             } 
         }
+
+        /// <summary>
+        /// The inverse of TranslateKey: returns the unified key that the given variable stands for,
+        /// or nothing if the variable is not part of this dialect. Letter case is ignored.
+        /// </summary>
+        public IEnumerable<string> TranslateVariableName(string variableName)
+        {
+            return KeysByVariableName[variableName];
+        }
+
+        /// <summary>
+        /// Converts a set of environment variables, such as the result of
+        /// Environment.GetEnvironmentVariables, to unified keys with their values. Variables
+        /// outside this dialect are skipped, and values are passed through unchanged.
+        /// </summary>
+        public IDictionary<string, string> TranslateVariables(IDictionary variables)
+        {
+            var settings = new Dictionary<string, string>();
+            // Ordinal order puts upper-case letters before lower-case ones, so when a variable is
+            // present in several spellings, the upper-case one is seen first and wins.
+            var names = variables.Keys.Cast<string>().OrderBy(name => name, StringComparer.Ordinal);
+            foreach (string variableName in names)
+            {
+                foreach (string key in TranslateVariableName(variableName))
+                {
+                    if (!settings.ContainsKey(key))
+                    {
+                        settings.Add(key, (string)variables[variableName]);
+                    }
+                }
+            }
+            return settings;
+        }
     }
 }
